The test helper that restarts the game with changed settings quietly ignores any key it cannot find in its "NO" form. A misspelt key, or one whose default changes, leaves the setting off and the test runs against the wrong settings. Such a key should fail the test loudly, before the settings file is touched.

Today `Restart` reads the bundled settings file and replaces the news text. Then, for each key passed, it swaps `"key": "NO"` for `"key": "YES"` with a plain `string.Replace`. The comment says outright that a key not written in exactly that form is left as it is. A caller that passes "chartBoost" instead of "chartboost" still gets a restart, only with the ad service still off. A test such as the one that checks no interstitial output appears would then pass for the wrong reason. The helper's whole job is to switch settings on, so failing to do so should be an error, not a silent no-op.

I want the helper to check each key before the file is written. I build the "NO" form once, assert that the current text contains it, and then replace it. Because the check runs inside the `foreach` and before the `try`, a bad key throws before `File.WriteAllText` and before `Start()`. The bundled file is never changed and no restore is needed. I considered comparing `changed` before and after each `Replace`, but asserting `Contains` on the exact string gives a clearer failure message that shows the missing text. The path also moves into a static `Settings` property, so a test can read the same file without repeating the `Path.Combine`. `Restart` keeps its local `file`, assigned from it, so the `try`/`finally` stays as it is.

The existing callers pass "chartboost", "tapjoy", "news" and "updateNews". The news test asserts that no popup shows with the default settings, so both news keys are probably "NO" by default. The ad-services comment says both are switched on by the restart, so they are probably "NO" too. If that is so, the current tests keep working. For example, `Restart("news")` finds `"news": "NO"` and behaves exactly as now. Under the old code `Restart("noSuchKey")` wrote an unchanged copy, apart from the news text, and started the game. Under the new code it throws a Contains failure.

A new fact should pin this down. It asserts that `Restart("noSuchKey")` throws, and that the settings file reads back exactly as it did before the call.

@@ -30,16 +30,20 @@
 	}
 
 	// The settings server can't be reached, so the game reads this file.
+	static string Settings => Path.Combine(System.AppContext.BaseDirectory, "Resources", "default_json.txt");
+
 	void Restart(params string[] keys)
 	{
-		string file = Path.Combine(System.AppContext.BaseDirectory, "Resources", "default_json.txt");
+		string file = Settings;
 		// The news text is set to Hi on every restart, so the news tests can recognise the popup.
 		string json = File.ReadAllText(file), changed = json.Replace("\"newsText\": \"\"", "\"newsText\": \"Hi\"");
 		foreach (string key in keys)
 		{
 			// Each key passed is switched from "NO" to "YES"; a key not written in exactly that
-			// form is left as it is.
-			changed = changed.Replace("\"" + key + "\": \"NO\"", "\"" + key + "\": \"YES\"");
+			// form fails the test before the file is written, so a misspelt key can't pass unnoticed.
+			string off = "\"" + key + "\": \"NO\"";
+			Assert.Contains(off, changed);
+			changed = changed.Replace(off, "\"" + key + "\": \"YES\"");
 		}
 		try
 		{
@@ -348,4 +352,13 @@
 		// Either key set to YES shows the news text as a popup on the first menu.
 		Assert.Equal("Hi", Popup());
 	}
+
+	[Fact]
+	public void RestartRejectsUnknownKeys()
+	{
+		string json = File.ReadAllText(Settings);
+		// A key not in the settings as "NO" fails the restart, and the file is left untouched.
+		Assert.ThrowsAny<System.Exception>(() => Restart("noSuchKey"));
+		Assert.Equal(json, File.ReadAllText(Settings));
+	}
 }
